While a clan-war search runs, the player sees only a plain elapsed time, then at 60 seconds the search is suddenly cancelled. Nothing warns that it is about to end. Make the last ten seconds stand out: one toast in Vietnamese giving the seconds left, plus a label that changes colour and pulses each second.

The end should also read cleanly. The label drops to zero as the panel closes; it should keep the final time. A panel already closing must not reach the timeout. Showing the panel again must start the search display afresh, from zero and without the warning.

The panel counts whole steps of elapsed time in Update, adds them to timeCount and writes the result to labelTime. The only other thing it does with that number is compare it with 60. Below 60 every second looks the same, and at 60 the player gets a toast and the match is cancelled. Nothing tells the player that a limit exists, so the cancellation looks arbitrary. The panel already holds the count and the limit, so it is the right place to announce the end.

The order inside Update causes a second awkwardness. At the timeout the count is reset to zero before close is called, and the label is written only after that block. So with timeCount at 59 and a step of 1, the comparison sees 60, the reset makes it 0, and the label is written from 0 while the panel scales out. The player reads a search that has just started at the moment it is declared over. If I write the label before the comparison, the same step writes the time for 60, and that is what shrinks away.

The third problem lies in the 0.3 seconds of the hide animation. PopupHide scales the content down, waits and then destroys the object, but Update keeps running all that time. Suppose the panel starts closing with the count at 59 and the next second completes during the wait. Today the count reaches 60, so the toast says no opponent was found and close runs again, cancelling the match through the session. If the panel is closing because of the server event, that message is probably wrong and the cancel unwanted. A flag raised when hiding starts, and checked at the top of Update, ends the count for good.

I set that flag in PopupHide rather than in each caller, because every way of closing ends in the scale-out there. StartCoroutine runs a coroutine's body up to its first yield straight away, so a flag set before the wait is already in force when the caller continues. I leave the existing reset before close in place: it still does what its comment says, and if the cancel call were to fail, the timeout would not fire again on every following second. I also do not block a repeated call to close, since what the session should do with one is a separate question.

For the warning I use the last ten of the sixty seconds, so it begins when the count is at least 50. I considered turning the label into a countdown for that stretch, but one label that counts up and then down is hard to read, and the panel offers only this one text for the time. The toast therefore carries the remaining seconds once, and the label keeps counting up with a new colour and a short pulse on each counted step. With the count going from 49 to 50, the present lines only rewrite the label; the new ones also announce 10 seconds left, recolour the label and pulse it.

The toast must not promise a fixed ten seconds. The clock is DateTime.Now, so a step can be larger than one, for example after the application has been suspended. If the count jumps from 45 to 57, the warning starts at 57 and the text has to say 3, which is why I compute it from the limit and the current count. If the jump goes straight past 60, the warning branch is skipped and the timeout runs as it does now, with the label showing the real elapsed time.

The pulse uses Util.ScaleGameObject, the helper that already animates the panel's content. Growing and shrinking take 0.15 seconds each, so a pulse fits well within a counted second. I remember the label's own scale and colour when the warning begins instead of assuming a scale of one or a particular colour, because both come from the prefab. If hiding starts in the middle of a pulse, I skip the shrink back: the label is disappearing with the panel, and a late tween could outlive the object it moves.

Reuse through show needs attention as well. It zeroes timeCount but leaves timeNow where it was, so a panel that had been inactive for 20 seconds would add those 20 on its first update and begin near 20. A fresh baseline there fixes that. With a warning that can now be active, show also has to restore the label's look and allow the toast to appear again, and it should write the zero time at once rather than leave the old one up for a second.

Callers keep what they have. The room scene controller opens the panel through ShowPopup, and a clan test calls close and then waits until the panel is gone and the search is no longer marked as running. The names and signatures stay, and closing still takes the same 0.3 seconds before the object is destroyed.

Tests should pin the boundaries: nothing special at 49, one toast and a changed colour at 50, no second toast at 51, and the timeout at 60 with the label holding that time. Another should start closing at 59, let the second complete during the animation, and check that no timeout toast appears and no extra cancel goes out. A last one should hide the panel during the warning, show it again and find zero time, the old colour and the old scale.

@@ -1,6 +1,7 @@
 /*
  * Shows a searching panel while a clan-war match is sought. It scales in on start and accumulates
- * elapsed time each frame. Once the count reaches 60 it shows a toast and cancels the match
+ * elapsed time each frame. In the last ten seconds a toast, a coloured label and a pulse warn that
+ * the search is about to end. Once the count reaches 60 it shows a toast and cancels the match
  * through the session, and a server event can also close it. In every case the panel is destroyed
  * after its scale-out animation.
  */
@@ -16,6 +17,16 @@
     public Text labelTime;
     private long timeCount;
     private long timeNow;
+    // Both in seconds: how long a search may last, and how much of its end is the warning stretch.
+    private const long SEARCH_LIMIT = 60;
+    private const long WARNING_LENGTH = 10;
+    private static readonly Color WARNING_COLOR = new Color(1f, 0.3f, 0.2f);
+    // The look of the label before the warning, put back when the panel is shown again.
+    private Color labelColor;
+    private Vector3 labelScale;
+    private bool isWarning;
+    // Set when the hide animation starts. The search is over and its time no longer counts.
+    private bool isClosing;
     void Start()
     {
         StartCoroutine(PopupShow());
@@ -23,13 +34,19 @@
     }
 
   void Update () {
+        if (isClosing)
+        {
+            return;
+        }
         if (Timer.calculatingTimePass(timeNow) > 0)
         {
             long timeSubNow = Timer.calculatingTimePass(timeNow);            
             // timeNow is re-read after each step, so every interval is counted only once.
             timeCount += timeSubNow;
             timeNow = DateTime.Now.Ticks;
-            if (timeCount >= 60)
+            // Written before the timeout resets the count, so the final time stays on the label.
+            ShowElapsedTime();
+            if (timeCount >= SEARCH_LIMIT)
             {                
                 // Reset before close, so the timeout fires only once while the hide animation
                 // runs.
@@ -37,13 +54,58 @@
                 Util.ShowToast("Không tìm thấy đối thủ. Bạn hãy thử lại", 2f);
                 close();
             }
-            labelTime.text = "" + Timer.calculatingTimeDisplay(timeCount, "mm/ss", string.Empty, string.Empty, string.Empty);
+            else if (timeCount >= SEARCH_LIMIT - WARNING_LENGTH)
+            {
+                WarnBeforeLimit();
+            }
         }
   }
+
+    private void ShowElapsedTime()
+    {
+        labelTime.text = "" + Timer.calculatingTimeDisplay(timeCount, "mm/ss", string.Empty, string.Empty, string.Empty);
+    }
+
+    // Runs on every counted step of the warning stretch. The toast and the colour come only once.
+    private void WarnBeforeLimit()
+    {
+        if (!isWarning)
+        {
+            isWarning = true;
+            labelColor = labelTime.color;
+            labelScale = labelTime.transform.localScale;
+            labelTime.color = WARNING_COLOR;
+            Util.ShowToast("Chưa tìm thấy đối thủ. Sẽ dừng tìm sau " + (SEARCH_LIMIT - timeCount) + " giây", 2f);
+        }
+        StartCoroutine(PulseLabel());
+    }
+
+    private void ClearWarning()
+    {
+        if (isWarning)
+        {
+            isWarning = false;
+            labelTime.color = labelColor;
+            labelTime.transform.localScale = labelScale;
+        }
+    }
+
+    IEnumerator PulseLabel()
+    {
+        Util.ScaleGameObject(labelTime.gameObject, labelScale * 1.2f, 0.15f, GoEaseType.BACK_OUT);
+        yield return new WaitForSeconds(0.15f);
+        if (!isClosing)
+        {
+            Util.ScaleGameObject(labelTime.gameObject, labelScale, 0.15f, GoEaseType.BACK_OUT);
+        }
+    }
 
     public void show()
     {
         timeCount = 0;
+        timeNow = DateTime.Now.Ticks;
+        ClearWarning();
+        ShowElapsedTime();
         Util.show(gameObject);
     }
 
@@ -68,6 +130,8 @@
 	IEnumerator PopupHide()
 	{			
 		Util.ScaleGameObject(content, Vector3.zero, 0.3f, GoEaseType.BACK_IN);	
+		// Every way of closing passes here, so the timeout cannot fire during the scale-out.
+		isClosing = true;
 		yield return new WaitForSeconds(0.3f);
 		// The panel is destroyed after the 0.3 second scale-out, so show() cannot bring it back
 		// afterwards; ShowPopup builds a new one.
